The display info creator for the two XC document types always assumes the same equipment: a multi-colour matrix display plus exactly one numeric display with 3 digits and one with 4. An installation with another colour mode, several numeric displays of one size, or none at all cannot be described, so its display info has to be corrected after creation. Let whoever constructs the creator choose the colour mode and how many numeric displays of each size it sets up. Negative quantities must be rejected. Code that states no choice must keep getting today's equipment in today's order.

The creator currently has no state. SetSXDispInfo writes DisplayColorMode.MultiColor straight into the SXDispInfo it builds, and SetSDispInfo does the same for two SDispInfo objects, the first with DigitNo 3 and the second with DigitNo 4. Nothing outside the class can influence those values, because there is no constructor that takes anything and both methods work from literals. The equipment is therefore a property of the code and not of the installation being described.

That is awkward because the facts that are hard-coded are of different kinds. The 120x16 matrix in 16-runner mode and the two digit sizes look like descriptions of the hardware models. The colour mode and the number of numeric displays look like choices made per installation. Today someone with three 3-digit displays gets one 3-digit and one 4-digit entry, and has to add two entries and take one away afterwards. I want to open up the second kind and leave the first alone.

A constructor is the right place for the choice. The methods that do the work are protected overrides whose signatures are dictated by the base class, so adding parameters there would mean changing the base and probably every other creator. Settable properties would also work, but then the equipment could change between two creations from the same object. Readonly fields filled once keep a creator predictable: every display info it produces describes the same setup.

A subclass per setup is the other option the structure suggests, since the steps are already overridable. It would repeat the SDispInfo construction for each combination of counts and colour, and the combinations are open-ended. Two integers and a DisplayColorMode cover them all. I considered accepting a free list of digit counts as well, but only the sizes 3 and 4 are established here, so I prefer a quantity for each of those two over inviting sizes the displays may not have.

The wizard's data converter constructs this class without arguments, and that must keep compiling and keep meaning the same thing. Once I declare a constructor with parameters the implicit one disappears, so I write the parameterless one explicitly and chain it to the new one with MultiColor, 1 and 1. Chaining means there is only one path that fills the fields, and the old default is stated in one visible line.

For those default values the result is the same as before: one matrix entry in MultiColor, then one pass of the first loop giving a MultiColor entry with DigitNo 3, then one pass of the second giving a MultiColor entry with DigitNo 4. With MultiColor, 3 and 0, the present class has no way to take the request and would still yield digit numbers 3 and 4; the new lines yield 3, 3, 3 and no 4-digit entry. Each pass creates its own SDispInfo, so the entries can be changed independently later.

Zero is a legitimate quantity, for one size or for both, and simply makes the loop add nothing. A negative number would silently behave like zero in a loop, which would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException with the parameter name, using the same string style as the existing argument checks. I set no upper limit, because nothing here tells me one; whether the code that consumes the display info copes with many numeric entries still has to be checked. The colour mode is passed through as given. One small consequence is that with both counts at zero SetSDispInfo no longer touches dispInfo, so a null would pass it unnoticed, but SetSXDispInfo rejects null explicitly and I see no reason to repeat that here.

Several comments become false and have to move with the code. The header promises one multi-colour matrix and two multi-colour numeric displays, the summary on SetSDispInfo speaks of two entries, and the German comment in SetSXDispInfo says mehrfarbig. Each should now say that colour and quantity come from the constructor, while the header still records what the default is. The remark about TCP communication and the default IP and port entry stays as it is in substance.

A test should pin the default first: no arguments, one matrix entry and numeric entries 3 then 4, all MultiColor. Next comes an uneven setup such as two 3-digit and one 4-digit display, expecting 3, 3, 4 in that order, and one with both counts at zero expecting no numeric entries but still the matrix. If DisplayColorMode offers a second value, it should show up on the matrix and on every numeric entry. Finally, minus one for either count should throw and name the right parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds DisplayInfo defaults for MyXCDispDoc and XCDispDoc through the base CreateDispDoc
- * sequence, replacing three of its steps: one multi-colour 120x16 SX display in 16-runner mode,
- * two multi-colour numeric displays with 3 and 4 digits, and TCP communication with addressing
- * enabled. The other steps keep the base defaults, so SetTcpCom still adds the default IP and port
- * entry.
+ * sequence, replacing three of its steps: one 120x16 SX display in 16-runner mode, numeric
+ * displays with 3 and 4 digits, and TCP communication with addressing enabled. The colour mode and
+ * the number of numeric displays come from the constructor; the default is multi-colour with one
+ * numeric display of each size. The other steps keep the base defaults, so SetTcpCom still adds
+ * the default IP and port entry.
  */
 using System;
 
@@ -15,6 +16,32 @@
 {
     class MyXCDispInfoCreator : DispInfoCreator
     {
+        private readonly DisplayColorMode _colorMode;
+        private readonly int _threeDigitCount;
+        private readonly int _fourDigitCount;
+
+        /// <summary>
+        /// Default equipment: multi-colour, one 3-digit and one 4-digit numeric display.
+        /// </summary>
+        public MyXCDispInfoCreator()
+            : this(DisplayColorMode.MultiColor, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// The colour mode applies to all displays; a count of 0 leaves that numeric size out.
+        /// </summary>
+        public MyXCDispInfoCreator(DisplayColorMode colorMode, int threeDigitCount, int fourDigitCount)
+        {
+            if (threeDigitCount < 0)
+                throw new ArgumentOutOfRangeException("threeDigitCount");
+            if (fourDigitCount < 0)
+                throw new ArgumentOutOfRangeException("fourDigitCount");
+            _colorMode = colorMode;
+            _threeDigitCount = threeDigitCount;
+            _fourDigitCount = fourDigitCount;
+        }
+
         /// <summary>
         /// Either accepted type is stored as DisplayDoc, and both get the same name.
         /// </summary>
@@ -32,9 +59,9 @@
         {
             if (dispInfo == null)
                 throw new ArgumentNullException("dispInfo");
-            // Default 120x16, 16runner, mehrfarbig
+            // Default 120x16, 16runner, Farbmodus aus dem Konstruktor
             SXDispInfo dispi = new SXDispInfo();
-            dispi.ColorMode     = DisplayColorMode.MultiColor;
+            dispi.ColorMode     = _colorMode;
             dispi.DisplayMode   = SXDispMode.Mode16Runner;
             dispi.LedX          = 120;
             dispi.LedY          = 16;
@@ -43,23 +70,29 @@
         }
 
         /// <summary>
-        /// Adds two entries in order, the 3-digit one first; the base method only checks for null,
-        /// so skipping it drops nothing.
+        /// Adds the configured number of entries, all 3-digit ones first; the base method only
+        /// checks for null, so it is not called.
         /// </summary>
         protected override void SetSDispInfo(DisplayInfo dispInfo)
         {
             // Erzeugen und Setzen der Anzeigespezifischen Einstellungen
-            // 3-stelliges Zahlendisplay
-            SDispInfo sdi = new SDispInfo();
-            sdi.ColorMode = DisplayColorMode.MultiColor;
-            sdi.DigitNo = 3;
-            dispInfo.AddSDispinfo(sdi);
+            // 3-stellige Zahlendisplays
+            for (int i = 0; i < _threeDigitCount; i++)
+            {
+                SDispInfo sdi = new SDispInfo();
+                sdi.ColorMode = _colorMode;
+                sdi.DigitNo = 3;
+                dispInfo.AddSDispinfo(sdi);
+            }
 
-            // 4-stelliges Zahlendisplay
-            sdi = new SDispInfo();
-            sdi.ColorMode = DisplayColorMode.MultiColor;
-            sdi.DigitNo = 4;
-            dispInfo.AddSDispinfo(sdi);
+            // 4-stellige Zahlendisplays
+            for (int i = 0; i < _fourDigitCount; i++)
+            {
+                SDispInfo sdi = new SDispInfo();
+                sdi.ColorMode = _colorMode;
+                sdi.DigitNo = 4;
+                dispInfo.AddSDispinfo(sdi);
+            }
         }
 
         /// <summary>
